When an exchange request ends in an error, the client treats it as if nothing happened on the server. That is not always so: the response can be lost after the server has already granted the item. The player then pays, sees a failure, and opens an inventory that still shows the old contents with the exchanged item missing. After a failed exchange, the item, stacked item and jewel inventories should be fetched again the next time they are opened, as they are after a successful one. The caller must still be told the exchange failed, and the stone count must not be guessed.

On success the exchange routine replaces the stone info from the response and then sets IsUpdate to true on G.ItemInventory, G.StackedItemInventory and G.JewelInventory. The Japanese comment above those three assignments gives the reason: the server has already granted the item, so each inventory has to be fetched again when it is next opened. The client never inserts the item itself. Those flags are the only thing in this part of the routine that makes a newly exchanged item show up.

ApiExchangeError does none of this. It calls onFinish(false), and its comment says that local state is left untouched whatever action was selected. That is right for a plain refusal, where the server did nothing. It is wrong for an error that only means no usable answer arrived. A connection can drop after the server has processed the exchange but before the response reaches the client, and from here that looks like any other failure.

Take a player whose three inventories are loaded and whose IsUpdate flags are all false. They exchange for an item, the server grants it, and the response is lost. Under the present lines onFinish receives false and the flags stay false, so the next time the inventory opens it probably shows the cached contents without the item. Under the new lines onFinish still receives false, but all three flags are true before it runs, so the next opening fetches what the server really holds.

Now take a real refusal from the same starting state. The present lines give false with the flags still false. The new lines give false with the flags true. The following fetch brings back the same contents as before, so the player sees no difference and the cost is some extra loading the next time those inventories open. I accept that cost, because a missing item the player has paid for is far worse than a redundant reload.

I considered marking the inventories only for certain errors, since the handler receives an ApiErrorConfig.eACTION. But that value is named as a selected action, which probably describes what was chosen in response to the error, not whether the server finished its work. Even a clear refusal is not safe proof: if a lost request is sent again, the second answer may well be a refusal caused by the first one having succeeded. Treating every error alike is simpler and cannot misjudge a case.

The stone count is different. On success it is built from the Stones value in the response, and after an error there is no confirmed response to build it from. Subtracting the price locally would be a guess, and a wrong one whenever the server did refuse. So the stone and item state stay as they were after an error, and the handler's comment should say so plainly. This means the displayed stone count can still be stale after a lost response until something else refreshes it. That is a remaining limit, and this handler has no data to close it.

Both outcomes now need the same three assignments, so I put them in one private method, MarkInventoriesForReload, and call it from each handler. Copying them into the error handler would work today, but a fourth inventory added later could easily reach only one of the two paths. The Japanese comment moves along with the assignments and gets a second sentence, because its present wording covers only the case where the grant is certain.

Order matters in the error handler. The flags have to be set before onFinish(false), because the callback may open or refresh an inventory straight away. The success path already keeps to this, and its comment promises that the callback sees the inventories marked for reload. Its call to the shared method stands exactly where the assignments stand now, so that promise still holds and nothing changes for a confirmed exchange.

Callers build the routine with a lineup entry and an Action<bool> and call Run at once, and none of that changes. What does deserve spelling out is the meaning of the boolean: false says that no confirmation arrived, not that the exchange certainly did not happen. I record that on the onFinish field and in the summary above RequestExchange. The comment at the top of the file also needs a mention of the error case, since it describes which local state the routine updates.

A test should start with the three IsUpdate flags false, make the exchange fail, and check that the callback receives false exactly once, that all three flags are already true when it runs, and that the stone info is unchanged. A second test should pin the success path: the callback receives true, the stones come from the response and the same three flags are set. Checking the flags inside the callback rather than afterwards is what protects the order.

@@ -1,8 +1,9 @@
 /*
  * Two callback-driven server routines for the exchange store. BuyExchangeRoutine exchanges one
- * lineup entry and updates local stone, item and inventory state. ListExchangeRoutine fetches the
- * lineup list, optionally for one store category, and drops sold-out entries. Both report only
- * through the onFinish delegate given to their constructors, after Run has sent the request.
+ * lineup entry and updates local stone, item and inventory state; after an error it only marks the
+ * inventories for reload. ListExchangeRoutine fetches the lineup list, optionally for one store
+ * category, and drops sold-out entries. Both report only through the onFinish delegate given to
+ * their constructors, after Run has sent the request.
  */
 using System;
 using LANRIVEX;
@@ -16,6 +17,10 @@
     public class BuyExchangeRoutine
     {
         private ExchangeStoreLineup item;
+        /// <summary>
+        /// True means the server confirmed the exchange. False means only that no confirmation
+        /// arrived, not that the exchange certainly did not happen.
+        /// </summary>
         private Action<bool> onFinish;
 
         public BuyExchangeRoutine(ExchangeStoreLineup item, Action<bool> onFinish)
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Only the lineup's id goes into the request; the outcome comes back through
-        /// ApiExchangeComplete or ApiExchangeError.
+        /// ApiExchangeComplete or ApiExchangeError. An error does not prove that the exchange was
+        /// refused, since the response can be lost after the server has granted the item.
         /// </summary>
         private void RequestExchange(ExchangeStoreLineup item)
         {
@@ -54,10 +60,7 @@
             // 魔法石所持数
             G.UserInfo.stone = new UserInfo.StoneInfo(apiExchange.ApiResponse.Value.Stones);
 
-            // 交換したアイテムはサーバーで付与済みなので、インベントリは次に開くときに取り直させる
-            G.ItemInventory.IsUpdate = true;
-            G.StackedItemInventory.IsUpdate = true;
-            G.JewelInventory.IsUpdate = true;
+            MarkInventoriesForReload();
 
             // Runs after all local state is updated, so the callback already sees the new stone
             // count and the inventories marked for reload.
@@ -66,9 +69,27 @@
 
         private void ApiExchangeError(ApiBase data, ApiErrorConfig.eACTION selecedAction)
         {
-            // Any API error reports false and leaves local state untouched, whatever action was
-            // selected.
+            // Any API error reports false, whatever action was selected. Stone and item state stay
+            // as they are, because there is no confirmed response to take new values from.
+            // The inventories are marked all the same: the item may already have been granted, and
+            // after a real refusal the reload just brings back the same contents.
+            MarkInventoriesForReload();
+
+            // Runs after the marking, so a callback that opens an inventory gets fresh contents.
             onFinish(false);
+        }
+
+        /// <summary>
+        /// Shared by the success and the error path, so that both always cover the same
+        /// inventories.
+        /// </summary>
+        private void MarkInventoriesForReload()
+        {
+            // 交換したアイテムはサーバーで付与済みなので、インベントリは次に開くときに取り直させる
+            // エラー時も付与済みの可能性があるため、同じように取り直させる
+            G.ItemInventory.IsUpdate = true;
+            G.StackedItemInventory.IsUpdate = true;
+            G.JewelInventory.IsUpdate = true;
         }
     }
 
